The Bluetooth interop structs only give raw marshalled words, so every consumer has to know the decoding rules. It has to know that only the signed low byte of ConState counts, that IsListen and IsRead are 0/non-zero flags, and that a message is the first msglen characters of msg. Getting any of this wrong gives bad states or an exception when msglen exceeds the buffer. The structs should offer typed, safe access to these values. They should also offer a way to build an outgoing message from text. The native layout must stay exactly as it is.

The structs in this file exist so that P/Invoke can copy native Bluetooth data into managed memory. Each field is a raw 16-bit word or a fixed-size array, and the meaning of those words is written only in comments. BtTAStatus says that ConState is really an int8_t living in the low byte of a UInt16. IsListen and IsRead are BOOLs stored as words. BtMsgStatus carries a char[16] buffer plus a msglen. BtScanResult.status is a number that matches BtScanStatus. BtCBStatus.status "points to one of BtConStatus".

Because the structs offer nothing but fields, consumers decode by hand. Elsewhere in the program I know of code like `bt |= (sbyte)ActStatus.ConState`, `if(ActStatus.IsListen != 0)`, `switch((BtScanStatus)bsr.status)` and `return new string(cbdata.msg, 0, cbdata.msglen)`. Each of those repeats a rule that belongs to the struct. The last one is fragile. If the library ever reports a msglen larger than 16, the string constructor throws ArgumentOutOfRangeException. If msg was never marshalled, it throws on a null buffer.

What I want is typed accessors on the structs themselves, with no change to their memory layout. The important constraint is that properties, constants and methods add nothing to what the marshaller copies. Only instance fields are laid out. So I can hang decoding logic on BtMsgStatus, BtScanResult, BtTAStatus, BtAllStatus and BtCBStatus without moving a single byte. I must add no instance field and reorder nothing, because the summaries state plainly that offsets and padding are fixed by the native side.

The core decoding is ConState. I will add a static DecodeConState(UInt16 raw) on BtTAStatus. It masks the low byte and reinterprets it as sbyte in an unchecked context, which matches what the existing `(sbyte)` cast does. Anything below BT_SUCCESS or above BT_CON_STATUS_INVALID maps to BT_CON_STATUS_INVALID instead of producing an undefined enum value. BtTAStatus gets a State property built on it, plus Listening and Reading booleans for the two flag words. BtCBStatus gets a ConStatus property that reuses the same decoder. Its field is documented as pointing to a BtConStatus, and its values are probably the same small range. Masking the low byte changes nothing for values 0 to 17, so sharing the decoder is safe.

Here are a few values under the new State. A raw ConState of 0x0003 gives BT_SWITCHED_OFF, the same value the `(sbyte)` cast yields today. A raw 0x0105 keeps only the low byte 5 and gives BT_NOT_ROBOTX, again matching the cast. A raw 0x00FF is -1 as sbyte. Today a consumer casting to BtConStatus would get an enum value of -1 that names nothing. With the new accessor it gets BT_CON_STATUS_INVALID, which a switch can handle. A raw 0x0012 is 18, one past the last defined value, and also maps to BT_CON_STATUS_INVALID.

I considered a single static helper class holding all the decoders, separate from the structs. The code in this file already pairs each struct with documentation of its own fields, so keeping each accessor on the struct it decodes reads better. Reaching it through the value the caller already holds, as ActStatus.State, needs no extra name to look up. The one shared piece, DecodeConState, sits on BtTAStatus because that is where the signed-low-byte rule is documented, and BtCBStatus calls it from there.

For BtMsgStatus I add a Text property. It returns String.Empty when msg is null or msglen is 0, the latter being the documented "invalid" value. Otherwise it takes Math.Min(msglen, msg.Length) characters. For a message with msglen 5 and msg "HELLO" followed by padding, both the old expression and Text give "HELLO". For msglen 20 on a 16-element buffer, the old expression throws and Text gives all 16 characters. For msglen 0, the old expression gives an empty string and so does Text.

The other direction is also awkward today. Code that sends a message through dlgSendBtMsg holds a string, and a BtMsgStatus must have msg sized to exactly the marshalled length, or the marshaller rejects it. I add a static FromText(chanIdx, text). It allocates a full-size buffer, copies at most that many characters, and sets msglen to the copied count. Any text beyond the buffer is cut off rather than overflowing. The status word is left at 0, because the library fills it in as an indication rather than the sender choosing it.

The buffer size appears as a literal 16 in the SizeConst, with "= BTMSGLEN" in a comment. I introduce a BtMsgLen constant and use it in the attribute, which is legal because attribute arguments accept constants. That way SizeConst, Text's bound and FromText's allocation cannot drift apart. The "= BTMSGLEN" comment stays, since it names the native constant the value mirrors. The same applies to BtAllStatus. Its SizeConst of 8 becomes a ChannelCount constant, which the summary already calls BT_CNT_MAX (8).

BtAllStatus also gets an indexer by channel index. An index outside 0 to ChannelCount-1 throws ArgumentOutOfRangeException, because asking for channel 9 is a caller bug. If the status array is null or shorter than expected, the indexer returns a default BtTAStatus. That happens for a struct created with `new BtAllStatus()` that the library has not filled yet, which the program does before handing it over. The default decodes to BT_SUCCESS with both flags false, the same thing consumers see today when they start from `new BtTAStatus()`. Direct access through the status field keeps working exactly as before.

For BtScanResult I add ScanStatus, which casts status to BtScanStatus the way consumers already do in their switches. I also add AddrString, which formats the six BtAddr bytes as uppercase hex pairs separated by colons, in array order, using BitConverter from System, already imported. It returns empty when BtAddr is null. The program already has its own GetBtAddrStr, probably with its own ordering or format, and I leave it alone. AddrString is an extra convenience, not a replacement, and I document its exact format so nobody assumes it matches the other function.

The doc comment on BtTAStatus currently ends by saying the field is read as a full 16-bit word. That stays true, but I extend it to point readers at State for the decoded value, so the warning and the remedy sit together. No existing comment becomes false. The SizeConst comment on BtMsgStatus still holds because the constant equals 16, and the padding summaries on BtScanResult are untouched.

Nothing a caller does today changes. All fields keep their names, types, order and attributes. Effective SizeConst values are identical. The casts and comparisons consumers write today still compile and give the same results. The new members are purely additive, and no property name collides with a field: ScanStatus beside status, Listening and Reading beside IsListen and IsRead, and ConStatus beside status.

Tests should pin down several things. DecodeConState should be checked on 0x0000, 0x0003, 0x0105, 0x0011, 0x0012 and 0x00FF, the last two expecting BT_CON_STATUS_INVALID. Text should be checked with msglen 0, 5 and 20 and with a null msg. FromText should be checked with null, empty, a 5-character and a 20-character string, asserting msg.Length is 16 and msglen is 0, 0, 5 and 16. The BtAllStatus indexer should be checked for -1, 8, an unfilled struct and a filled one. A Marshal.SizeOf check on each struct should confirm the sizes are identical before and after.

@@ -80,12 +80,47 @@
         /// SizeConst must match the native buffer length, or the structs after it are read at the
         /// wrong offsets.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] // = BTMSGLEN
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BtMsgLen)] // = BTMSGLEN
         public char[] msg;      // ATTENTION: msg[] is char[16] [ = BTMSGLEN ], not the Pascal TBtMsg = byte[16]
                                 // but handling of the messages are inside CSI otherwise using bytes!
                                 // (like all transmission data processing)
                                 // changing this from byte[] to char[] for the communication channel
                                 // into the DLL only!!
+        /// <summary>
+        /// Capacity of msg[]; a constant, so it adds nothing to the marshalled layout.
+        /// </summary>
+        public const int BtMsgLen = 16;
+        /// <summary>
+        /// The message text, cut to msglen and never longer than msg[] holds. Empty when
+        /// msglen is 0 (invalid) or no buffer was marshalled.
+        /// </summary>
+        public String Text
+        {
+            get
+            {
+                if (msg == null || msglen == 0)
+                    return String.Empty;
+                int len = Math.Min((int)msglen, msg.Length);
+                return new String(msg, 0, len);
+            }
+        }
+        /// <summary>
+        /// Builds a message for the given channel with a full-size msg[] buffer; text beyond
+        /// BtMsgLen characters is cut off. status is left at 0.
+        /// </summary>
+        public static BtMsgStatus FromText(UInt16 chanIdx, String text)
+        {
+            BtMsgStatus data = new BtMsgStatus();
+            data.chanIdx = chanIdx;
+            data.msg = new char[BtMsgLen];
+            if (text != null)
+            {
+                int len = Math.Min(text.Length, BtMsgLen);
+                text.CopyTo(0, data.msg, 0, len);
+                data.msglen = (UInt16)len;
+            }
+            return data;
+        }
     };
     /// <summary>
     /// These values must match the scan status codes the native library reports.
@@ -126,6 +161,26 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] dummy_2; // fill space for data alignment
+        /// <summary>
+        /// status as the typed scan state.
+        /// </summary>
+        public BtScanStatus ScanStatus
+        {
+            get { return (BtScanStatus)status; }
+        }
+        /// <summary>
+        /// BtAddr as uppercase hex pairs separated by ':' in array order, or empty if no
+        /// address was marshalled.
+        /// </summary>
+        public String AddrString
+        {
+            get
+            {
+                if (BtAddr == null)
+                    return String.Empty;
+                return BitConverter.ToString(BtAddr).Replace('-', ':');
+            }
+        }
     }
     /// <summary>
     /// These values are compared against the native ConState, so the numbering must stay in step
@@ -156,7 +211,7 @@
     {
         /// <summary>
         /// Only the low byte carries the signed ConState, but the field is read as a full 16-bit
-        /// word.
+        /// word. Use State for the decoded value.
         /// </summary>
         [MarshalAs(UnmanagedType.U2)]
         public UInt16 ConState;   // int8_t  ConState, points to one of BtConStatus
@@ -166,14 +221,58 @@
         public UInt16 IsRead;     // BOOL   IsRead
         [MarshalAs(UnmanagedType.U2)]
         public UInt16 Signal;     // uint16_t Signal
+        /// <summary>
+        /// ConState decoded from its signed low byte; values outside BtConStatus give
+        /// BT_CON_STATUS_INVALID.
+        /// </summary>
+        public BtConStatus State
+        {
+            get { return DecodeConState(ConState); }
+        }
+        public bool Listening
+        {
+            get { return IsListen != 0; }
+        }
+        public bool Reading
+        {
+            get { return IsRead != 0; }
+        }
+        /// <summary>
+        /// Reads the signed low byte of a raw state word and maps it onto BtConStatus.
+        /// </summary>
+        public static BtConStatus DecodeConState(UInt16 raw)
+        {
+            int state = unchecked((sbyte)(raw & 0xFF));
+            if (state < (int)BtConStatus.BT_SUCCESS || state > (int)BtConStatus.BT_CON_STATUS_INVALID)
+                return BtConStatus.BT_CON_STATUS_INVALID;
+            return (BtConStatus)state;
+        }
     }
     /// <summary>
     /// The status of all BT_CNT_MAX (8) channels, as the transfer area holds it.
     /// </summary>
     public struct BtAllStatus
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        /// <summary>
+        /// Number of channels (BT_CNT_MAX); the SizeConst of status is tied to it.
+        /// </summary>
+        public const int ChannelCount = 8;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)]
         public BtTAStatus[] status;
+        /// <summary>
+        /// Status of one channel. A struct not yet filled by the library reports an empty status.
+        /// </summary>
+        public BtTAStatus this[int chanIdx]
+        {
+            get
+            {
+                if (chanIdx < 0 || chanIdx >= ChannelCount)
+                    throw new ArgumentOutOfRangeException("chanIdx");
+                if (status == null || chanIdx >= status.Length)
+                    return new BtTAStatus();
+                return status[chanIdx];
+            }
+        }
     }
     // callback data of a Bluetooth action
     public struct BtCBStatus
@@ -182,6 +281,13 @@
         public UInt16 chanIdx;  // channel index
         [MarshalAs(UnmanagedType.U2)]
         public UInt16 status;   // points to one of BtConStatus
+        /// <summary>
+        /// status decoded the same way as BtTAStatus.ConState.
+        /// </summary>
+        public BtConStatus ConStatus
+        {
+            get { return BtTAStatus.DecodeConState(status); }
+        }
     };
     /// <summary>
     /// This struct is managed only and is never marshalled, so its field layout is free.
